The VK login build task repeats the same steps several times. Three times it fetches an array from the property list or creates and stores an empty one under the key. The "vk" prefix is spelled out in the URL name, in the URL scheme, in two replacement checks and in the dictionary lookup, and "VKAppID" is a bare literal beside named keys. Finding the URL-type dictionary goes through two temporary variables for one cast. The task should be shorter and keep each rule in one place, with exactly the same effect on Info.plist files.

The task has one job. It opens the property list and finds or creates three places: the `CFBundleURLTypes` array, the `CFBundleURLSchemes` array inside the matching URL-type dictionary, and the `LSApplicationQueriesSchemes` array. It writes VK values into them and saves the file. Each array is reached the same way. It declares a null `NSArray`, calls `TryGetValue<NSArray>`, and if that returns false it creates a new `NSArray` and `Add`s it under the same key. That is three copies of a six-line block that differ only in the dictionary and the key.

The prefix is the second repeated thing. The lines build `"vk" + AppId` twice, once for the URL name and once for the scheme. They test `ToString().StartsWith("vk")` in three places: the `AddOrSetValue` predicate for the name, the `AddIfNotExists` predicate for the scheme, and `FindURLSchemesDict`. These checks are what make a second run replace an old `vk…` entry instead of adding a new one beside it, so they have to agree. Today they agree only because the same literal is typed three times. The key `"VKAppID"` is also a bare string, while every other key has a constant in the keys region.

The dictionary lookup is also longer than it needs to be. `Array.Find` gives an `NSObject`, which is cast with `as` into `urlschemesDict`. It is then copied into `urlTypesDict` in one branch and replaced by a new dictionary in the other. A single `as NSDictionary` on the find result, followed by a null check that creates and appends the dictionary, expresses the same logic.

My plan is a private static helper that takes a dictionary and a key and returns the existing array, or stores a new empty one first. All three array sites become one line each. It keeps the exact `TryGetValue<NSArray>(...) == false` test and the `Add` call, so its behaviour is the same as the inline blocks. One case matters here. If a key exists but holds something other than an array, `TryGetValue` probably reports false as it does today, and `Add` then fails on the duplicate key. That exception still reaches the catch and is logged. The behaviour is unchanged, just as before.

For the prefix I add a `VKPrefix` constant and a `HasVKPrefix(object)` method that returns `value.ToString().StartsWith(VKPrefix)`. I compute `vkScheme` once from `VKPrefix + AppId` and use it for both the name and the scheme. I considered passing `HasVKPrefix` as a method group to `AddOrSetValue` and `AddIfNotExists`. Those extension methods live elsewhere, though, and I do not want the change to depend on their exact delegate types. So the lambdas stay and just call the helper. Their parameters are probably `NSObject`, which converts to `object` without trouble. I deliberately add no null guard inside `HasVKPrefix`. A null value throws today and is logged, and that stays the same.

The literal `"vk"` passed to `queriesSchemes.AddIfNotExists` stays literal. It is a query scheme name that happens to match the prefix, not a use of the prefix rule, and tying it to the constant would suggest a link that does not exist. `"vk-share"` and `"vkauthorize"` stay as they are too.

`FindURLSchemesDict` becomes a single boolean expression: the object is a dictionary, it contains `CFBundleURLName`, and that value has the VK prefix. The `&&` short-circuit keeps the old order of checks. Non-dictionaries and dictionaries without a name are still false, and `Get` is still only called after `ContainsKey`. The comment saying the match is by URL name and that a single-key dictionary is not picked up stays, because both remain true. The comments about "vk7" becoming "vk42" and about the id being stored without the prefix also stay correct.

Take AppId "42" and a list whose URL types contain a dictionary named "vk7" with scheme "vk7". Today the find returns that dictionary, the name becomes "vk42", the first vk-prefixed scheme is replaced by "vk42", and `VKAppID` becomes "42". After the change, `GetOrCreateArray` returns the existing `CFBundleURLTypes` array and `FindURLSchemesDict` returns the same dictionary. `vkScheme` is "vk42", and both predicates go through `HasVKPrefix`, which is true for "vk7". So the result is identical. Now take a list with no URL types and no query schemes. Both versions create `CFBundleURLTypes` holding one new dictionary with role "Editor", name "vk42" and schemes ["vk42"]. They also create `LSApplicationQueriesSchemes` with "vk", "vk-share" and "vkauthorize", in that order.

No public surface changes. `AppId`, `InfoPList` and `Execute` keep their signatures. Existing tests construct the task with AppId "777" and run it twice on one plist, expecting success both times. That still holds. A test should pin down that after two runs there is exactly one URL-type dictionary named "vk777", its scheme array holds "vk777" once, `VKAppID` is "777", and the three query schemes each appear once. A second case should run with one AppId and then another, and check that the name and scheme are replaced, not duplicated.

Nothing else in the file depends on the removed temporaries. The new constants sit next to the existing key constants, and the helpers sit next to `FindURLSchemesDict` inside the same region.

@@ -21,7 +21,10 @@
         private const string KeyLSApplicationQueriesSchemes = "LSApplicationQueriesSchemes";
 		private const string KeyCFBundleURLName = "CFBundleURLName";
         private const string KeyCFBundleTypeRole = "CFBundleTypeRole";
+        private const string KeyVKAppID = "VKAppID";
         #endregion Info.plist keys
+
+        private const string VKPrefix = "vk";
 
         #region Properties
         [Required]
@@ -37,25 +40,15 @@
             {
                 FileInfo fiInfoPList = new FileInfo(InfoPList);
                 NSDictionary dictInfoPList = (NSDictionary)PropertyListParser.Parse(fiInfoPList);
+                string vkScheme = VKPrefix + AppId;
 
-                NSArray urlTypes = null;
-                if (dictInfoPList.TryGetValue<NSArray>(KeyCFBundleURLTypes, out urlTypes) == false)
-                {
-                    urlTypes = new NSArray();
-                    dictInfoPList.Add(KeyCFBundleURLTypes, urlTypes);
-                }
+                NSArray urlTypes = GetOrCreateArray(dictInfoPList, KeyCFBundleURLTypes);
 
-                NSDictionary urlTypesDict = null;
                 // The match is by URL name, not key count, so the single-key dictionary used by
                 // the Facebook task is not picked up. When nothing matches, a new dictionary is
                 // appended to the array.
-                var urlSchemesObj = Array.Find(urlTypes.GetArray(), FindURLSchemesDict);
-                var urlschemesDict = urlSchemesObj as NSDictionary;
-                if (urlschemesDict != null)
-                {
-                    urlTypesDict = urlschemesDict;
-                }
-                else
+                var urlTypesDict = Array.Find(urlTypes.GetArray(), FindURLSchemesDict) as NSDictionary;
+                if (urlTypesDict == null)
                 {
                     urlTypesDict = new NSDictionary();
                     urlTypes.Add(urlTypesDict);
@@ -64,26 +57,16 @@
                 urlTypesDict.AddOrSetValue(KeyCFBundleTypeRole, "Editor");
                 // With AppId 42, an existing name "vk7" is replaced by "vk42". In a freshly
                 // created dictionary nothing matches, and the name is simply added.
-                urlTypesDict.AddOrSetValue(KeyCFBundleURLName, "vk" + AppId, (value) => value.ToString().StartsWith("vk"));
+                urlTypesDict.AddOrSetValue(KeyCFBundleURLName, vkScheme, (value) => HasVKPrefix(value));
 
-                NSArray urlSchemes = null;
-                if (urlTypesDict.TryGetValue<NSArray>(KeyCFBundleURLSchemes, out urlSchemes) == false)
-                {
-                    urlSchemes = new NSArray();
-                    urlTypesDict.Add(KeyCFBundleURLSchemes, urlSchemes);
-                }
+                NSArray urlSchemes = GetOrCreateArray(urlTypesDict, KeyCFBundleURLSchemes);
                 // The first "vk"-prefixed scheme is replaced when it differs and kept when it
                 // already equals "vk" plus AppId.
-                urlSchemes.AddIfNotExists("vk" + AppId, s => s.ToString().StartsWith("vk"));
+                urlSchemes.AddIfNotExists(vkScheme, s => HasVKPrefix(s));
                 // Unlike the name and scheme, the id is stored without the "vk" prefix.
-                dictInfoPList.AddOrSetValue("VKAppID", AppId);
+                dictInfoPList.AddOrSetValue(KeyVKAppID, AppId);
 
-                NSArray queriesSchemes = null;
-                if (dictInfoPList.TryGetValue<NSArray>(KeyLSApplicationQueriesSchemes, out queriesSchemes) == false)
-                {
-                    queriesSchemes = new NSArray();
-                    dictInfoPList.Add(KeyLSApplicationQueriesSchemes, queriesSchemes);
-                }
+                NSArray queriesSchemes = GetOrCreateArray(dictInfoPList, KeyLSApplicationQueriesSchemes);
                 queriesSchemes.AddIfNotExists("vk");
                 queriesSchemes.AddIfNotExists("vk-share");
                 queriesSchemes.AddIfNotExists("vkauthorize");
@@ -104,16 +87,33 @@
         /// </summary>
         private bool FindURLSchemesDict(NSObject obj)
         {
-            var result = false;
             var objDict = obj as NSDictionary;
-            if (objDict != null)
+            return objDict != null
+                && objDict.ContainsKey(KeyCFBundleURLName)
+                && HasVKPrefix(objDict.Get(KeyCFBundleURLName));
+        }
+
+        /// <summary>
+        /// True when the value, read as text, starts with "vk".
+        /// </summary>
+        private static bool HasVKPrefix(object value)
+        {
+            return value.ToString().StartsWith(VKPrefix);
+        }
+
+        /// <summary>
+        /// Returns the array stored under the key, adding an empty one to the dictionary first when
+        /// the key is missing.
+        /// </summary>
+        private static NSArray GetOrCreateArray(NSDictionary dict, string key)
+        {
+            NSArray array = null;
+            if (dict.TryGetValue<NSArray>(key, out array) == false)
             {
-                if (objDict.ContainsKey(KeyCFBundleURLName))
-                {
-                    result = objDict.Get(KeyCFBundleURLName).ToString().StartsWith("vk");
-                }
+                array = new NSArray();
+                dict.Add(key, array);
             }
-            return result;
+            return array;
         }
 
         #endregion ITask implementation
